Clearing repeated maps from an account map collection deletes the stored repeats but leaves them in the in-memory items, so callers carry on with items that were just deleted. Let callers ask for the collection to be trimmed as well, keeping today's behaviour as the default.

DeleteDuplicateMaps walks the collection, remembers each Map it has met, and puts every later repeat into a separate AccountMapCollection whose DeleteItems is then called. Nothing touches the Items of the collection it was called on, and its summary says so. A caller who goes on working with that collection therefore still holds the repeats, and has to read everything again or filter by hand to get a list that matches what was kept.

I make the trimming opt-in through a trailing optional parameter, removeFromCollection, defaulting to false. Existing calls compile as they are and still find the repeats in Items, which some code probably relies on, for instance to report what was deleted. AsMapDictionary looks like a shortcut for finding the survivors, but a dictionary rejects a null key, whereas the list of maps used here accepts a null Map. Collecting the kept items in the existing loop keeps one definition of a repeat and preserves order.

With maps A, B, A, A, the present code sends the third and fourth items to DeleteItems and leaves all four in Items. With the option set, the same two are deleted and Items ends as A, B, holding the same first two objects. With A, B there are no repeats, and Items ends with the same two items in the same order. Items is refilled only after the loop, so it is not modified while being enumerated, and only after DeleteItems returns, so an exception there leaves the collection whole.

The connectionInformation argument is not passed on to DeleteItems today. That is a separate question that would change where deletions go, so I leave it alone. The summary has to describe both outcomes. A test should pin down that the default leaves four items for A, B, A, A, that the option leaves the first A and B in order, and that several items with a null Map shrink to the first.

@@ -77,18 +77,22 @@
         /// <summary>
         /// Keeps the first item for each Map value and deletes every later repeat, e.g. maps A, B,
         /// A, A delete the third and fourth items. The deletions go through DeleteItems on a
-        /// separate collection, so the repeats remain in this collection's Items.
-        /// </summary>
-        public static void DeleteDuplicateMaps(this AccountMapCollection collection, ConnectionInformation connectionInformation = null)
+        /// separate collection, so by default the repeats remain in this collection's Items. With
+        /// removeFromCollection set, Items is cut down to the kept items, in their existing order,
+        /// once DeleteItems has returned.
+        /// </summary>
+        public static void DeleteDuplicateMaps(this AccountMapCollection collection, ConnectionInformation connectionInformation = null, bool removeFromCollection = false)
         {
 
             var maps = new List<string>();
+            var keptItems = new List<AccountMapItem>();
             var deleteCollection = new AccountMapCollection();
             foreach (var accountMapItem in collection.Items)
             {
                 if (!maps.Contains(accountMapItem.Map))
                 {
                     maps.Add(accountMapItem.Map);
+                    keptItems.Add(accountMapItem);
                 }
                 else
                 {
@@ -96,6 +100,15 @@
                 }
             }
             deleteCollection.DeleteItems();
+            // Items is refilled only after the deletions, so a failure there leaves it untouched.
+            if (removeFromCollection)
+            {
+                collection.Items.Clear();
+                foreach (var keptItem in keptItems)
+                {
+                    collection.Items.Add(keptItem);
+                }
+            }
         }
 
         public static void Fill(this AccountMapCollection collection, ConnectionInformation connectionInformation = null, CategoryCollection categoryCollection = null, TypeCollection typeCollection = null)
